When the country list resource is missing or damaged, looking up the country of a displayed number fails in unhelpful ways. A missing list gives a bare null-argument error, an empty list quietly answers "no country", and a line without a dial code is silently skipped. The lookup should fail with messages that say which resource is at fault and, for a bad line, which line it is.

ParseCountryFromDisplayNumber handles the "On-Net:" prefix first. It then reads the localized "countrylist" value through a StringReader and splits each line on commas. It keeps the longest code that the number starts with. Every way this data can be wrong ends up either in a confusing exception or in a plain null. If GetLocalizedValue returns null, the StringReader constructor throws an ArgumentNullException about a parameter named "s", which says nothing about country lists. If it returns an empty string, the loop never runs and the method returns null, the same answer as "no code matches". A line such as "Atlantis" or "Atlantis," fails the bits.Length > 1 && bits[1].Length > 0 test and is passed over without a word. A caller then sees only that a perfectly ordinary number has no country. For a resource that the add or edit form probably reads the same way, that hides real breakage.

For the missing or blank resource I check the value before building the reader. In that case I throw an InvalidOperationException naming the countrylist resource and the number being looked up. I considered returning null there, since null is already a documented result. That would keep mixing two different situations, though, and one caller reads country.CountryCode straight away, so a null only turns into a NullReferenceException further from the cause.

For malformed lines I count lines as the loop reads them. Blank or whitespace-only lines are still skipped, exactly as today, because today they split into a single element and fail the length test. Any other line that lacks a non-empty second field raises a FormatException that quotes the line number and its content. The resource comment describes the format as "name,code" a line, so such a line is a mistake in the data and not an entry to be ignored. I keep the code comparison exact, with no trimming, so that matching of well-formed lines does not shift.

Some examples. With a well-formed list, "441234567890" still gives United Kingdom (44) and "0800" still gives null, because nothing about matching changes. With an empty resource, "441234567890" returns null today and will throw an InvalidOperationException instead. With a third line reading "Atlantis", the same call today skips that line and goes on. Afterwards it throws a FormatException whose message begins "Line 3 of the countrylist resource". A null resource changes from an ArgumentNullException to an InvalidOperationException. The "On-Net:" path runs before any of this and is untouched.

The method's summary has to say which exceptions it now throws, since callers can notice them. A test should check that the shipped resource parses without a FormatException, for example by looking up a number that matches no code. The existing "0800" assertion already does that. It is worth checking that the resource has no stray lines without a code in any localization, because those would now fail loudly where they used to be ignored.

@@ -59,7 +59,9 @@
         /// The country whose dial code begins a displayed number (given without its "+"), for
         /// example "441234567890" gives United Kingdom (44). The longest matching code wins, so
         /// "18761234567" gives Jamaica (1876) rather than Canada (1). "On-Net:1234" gives the
-        /// On-Net entry. Returns null when no code matches.
+        /// On-Net entry. Returns null when no code matches. Throws InvalidOperationException when
+        /// the countrylist resource is missing or empty, and FormatException when one of its
+        /// non-blank lines has no dial code.
         /// </summary>
         public static Country ParseCountryFromDisplayNumber(string displayNumber)
         {
@@ -74,13 +76,31 @@
 
             Country result = null;
             string countrylist = UtilsUI.GetLocalizedValue("countrylist");
+            if (string.IsNullOrEmpty(countrylist) || countrylist.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "The countrylist resource is missing or empty, so the country of the number \""
+                    + displayNumber + "\" cannot be found.");
+            }
             using (StringReader reader = new StringReader(countrylist))
             {
                 string line;
+                int lineNumber = 0;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    lineNumber++;
+                    if (line.Trim().Length == 0)
+                    {
+                        continue;
+                    }
                     string[] bits = line.Split(',');
-                    if (bits.Length > 1 && bits[1].Length > 0 && displayNumber.StartsWith(bits[1])
+                    if (bits.Length < 2 || bits[1].Length == 0)
+                    {
+                        throw new FormatException(
+                            "Line " + lineNumber + " of the countrylist resource (\"" + line
+                            + "\") is not in the form \"name,code\".");
+                    }
+                    if (displayNumber.StartsWith(bits[1])
                         && (result == null || bits[1].Length > result.CountryCode.Length))
                     {
                         result = new Country(bits[0], bits[1]);
